The translation tests exercise only some of the three languages. No test ever fills in German as the source. English as the source appears only inside the concurrency test. After an error, only the French field is checked. Two of the three ways of filling two fields are never tried. Nothing covers an editor clicking Translate a second time on the page that came back, when all three fields are already filled. Every language should be covered both as source and as target, so that a fault in one direction or one field cannot pass unnoticed.

The tests drive the dictionary editor over HTTP. `Translate(english, french, german)` fetches the editor page, finds the first image input and posts the three fields for language ids 1, 2 and 3 with that button's coordinates. `Field` then reads one textbox back from the reply. This is sound, but the cases built on it cover only a corner of what the Translate button does.

`Translate_FillsEachEmptyLanguageFromTheFilledOne` is a single fact, and its source is French: "bonjour le monde". The parallel test fills English "hello" on even requests and French "chat" on odd ones. German is never the filled language anywhere. So translating from German into the other two has no test at all, and English as source is checked only where eight requests race each other. If that check fails, it says little about a plain single request.

The error cases have a similar gap. `Translate_WithoutAnAppId_ShowsErrorAndChangesNothing` asserts only that field 2 is empty afterwards. A fault that wrote something into German, or cleared the English text the user typed, would pass. The two-filled case in `Translate_NoneOrTwoFilled_ShowsErrorAndChangesNothing` tries only English plus German. English plus French and French plus German are untried. A bug in how filled fields are counted, for example one that ignores one position, would slip through.

A real editor also does something no test does. After a successful translation, the reply page has all three fields filled. If the editor clicks Translate again on that page, three fields are posted. The only message the tests know for more than one filled field is the "fill in one only 'one' language" text. Three filled is probably handled by the same branch, but that is exactly what a test should pin down.

To cover every direction without a wall of literals, I want one table of phrases, each row ordered English, French, German, matching language ids 1, 2 and 3. The words already in the file give three rows: hello/bonjour/hallo and cat/chat/katze from the parallel test, and "hello the world"/"bonjour le monde"/"hallo der welt" from the fill test. The translator started by stubs/start probably translates word by word from a table that holds these words in every direction. The parallel test proves English→French/German and French→English/German, and the fill test proves the phrase from French. The German-source rows are new claims that the site plus the service must honour, which is the point of the change.

The fill test becomes a theory over (languageId, phrase). That gives nine rows: each of the three languages as source for each of the three phrases. Its body fills only that language's field with `Phrases[phrase][languageId - 1]`, still asserts "speechBubble success", and compares all three fields with the whole row. The old assertions survive as the row (2, 2). With French "bonjour le monde" posted, fields 1, 2 and 3 must still read "hello the world", "bonjour le monde" and "hallo der welt", exactly as before. No check is loosened. The new row (3, 2) posts "", "", "hallo der welt" and expects "hello the world", "bonjour le monde", "hallo der welt". Today nothing posts that at all.

For this I add two small helpers next to the existing ones. One is a `Translate(int languageId, string text)` overload that builds the three-field call with one field filled. The other is `Fields(page)`, which returns the three decoded fields as an array. Several tests already write `new[] { Field(page, 1), Field(page, 2), Field(page, 3) }` by hand, and the new ones would repeat it again. `Fields` simply calls `Field` three times, so each field still asserts its own match success. The overload has a different arity from the three-string `Translate`, so existing calls keep resolving as they do.

The second click needs to post back a page that was not freshly fetched. Today `Translate` calls `Get(EditorPage)` itself. I split it: the body moves into a method that takes the page, and `Translate(english, french, german)` becomes a thin wrapper that fetches and passes the page on. All existing callers keep their behaviour. The new fact can then hand the reply of a first translation back in, with the same __VIEWSTATE and __EVENTVALIDATION a browser would send. I considered a second `Get` plus posting three filled fields. But that would just be another two-filled-style theory row and would not model the re-click. Posting the reply itself also proves that the reply page still carries the image button and hidden fields that `PostBack` relies on.

The re-click fact translates English "hello" and reads the three fields back. It posts them unchanged on that reply, then expects the error bubble with the several-languages message. All three fields must come back as the hello row. The message text is taken verbatim from the existing two-filled row, including the `&#39;` entities, because the bubble is matched against raw markup.

The parallel test gets a third item. With `pages` sized 9 and `i % 3` choosing the row, request i fills language `i % 3 + 1` with that row's own word. So i = 0 posts English "hello", i = 1 posts French "chat", and i = 2 posts German "hallo der welt". Each page must then equal its whole row. Today an even page must read hello/bonjour/hallo and an odd page cat/chat/katze. Under the new lines page 4 (4 % 3 = 1) must read cat/chat/katze, and page 5 must read the world phrase. The warm-up call stays before `Parallel.For`, since its comment about the first configuration read after a restart still holds. The comment above the loop changes, because it speaks of eight requests and two items.

The two-filled theory gains rows for French plus German and English plus French, with the same message. Its final assertion uses `Fields`, which compares the same three values as before. In the App ID theory, the last assertion widens from "French is empty" to the whole array: "hello", "", "". English must still hold what was posted, and both other fields must be empty. The comment above it changes to say so.

As for edge cases, `Translate(int, string)` indexes `languageId - 1`, so only ids 1 to 3 are valid. The theory rows use only those. An out-of-range id would throw in the test itself rather than post something odd. Every new test calls `Installed()` first, like its neighbours, so the App ID and endpoint are in place whatever an earlier test deleted. `Installed()` re-copies the config file, which undoes the App ID theory's deletion for later tests. The re-click test relies on that as the others do.

Nothing outside the test class changes. `Site`, the scripts, `Click`, `SaveAppId` and the install tests are untouched. The only shared members whose shape changes are private static helpers inside `SiteTests`, and the three-string `Translate` keeps its signature and behaviour.

@@ -137,10 +137,33 @@
             SaveAppId("my-app-id");
         }
 
+        /// <summary>
+        /// Each row is one phrase in English, French and German, in the order of language ids 1, 2
+        /// and 3. The translator started by stubs/start is expected to know these words in every
+        /// direction, so any one column translates into the other two.
+        /// </summary>
+        static readonly string[][] Phrases = {
+            new[] { "hello", "bonjour", "hallo" },
+            new[] { "cat", "chat", "katze" },
+            new[] { "hello the world", "bonjour le monde", "hallo der welt" } };
+
         /// <summary>Clicks Translate on the dictionary editor with the three languages' fields as given.</summary>
         static string Translate(string english, string french, string german)
         {
-            string page = Get(EditorPage);
+            return TranslateOn(Get(EditorPage), english, french, german);
+        }
+
+        /// <summary>Clicks Translate with only the field of the given language id filled in.</summary>
+        static string Translate(int languageId, string text)
+        {
+            string[] fields = { "", "", "" };
+            fields[languageId - 1] = text;
+            return Translate(fields[0], fields[1], fields[2]);
+        }
+
+        /// <summary>Clicks Translate on a page already fetched, such as the reply to an earlier click.</summary>
+        static string TranslateOn(string page, string english, string french, string german)
+        {
             // The first image input on the page is taken as the Translate button; an image
             // button's click is posted as its name with .x and .y coordinates.
             string button = Regex.Match(page, "type=\"image\" name=\"([^\"]+)\"").Groups[1].Value;
@@ -161,6 +184,12 @@
             return WebUtility.HtmlDecode(input.Groups[1].Value);
         }
 
+        /// <summary>The three fields of a page, for language ids 1, 2 and 3.</summary>
+        static string[] Fields(string page)
+        {
+            return new[] { Field(page, 1), Field(page, 2), Field(page, 3) };
+        }
+
         [Fact]
         public void InstallSaveAppIdAndUninstall()
         {
@@ -185,17 +214,27 @@
             Assert.Equal(0, Count(config, "<endpoint "));
         }
 
-        [Fact]
-        public void Translate_FillsEachEmptyLanguageFromTheFilledOne()
-        {
-            Installed();
-
-            string page = Translate("", "bonjour le monde", "");
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void Translate_FillsEachEmptyLanguageFromTheFilledOne(int languageId, int phrase)
+        {
+            Installed();
+            // Only the source language's field is posted; the other two must come back holding
+            // the rest of the same row.
+            string[] words = Phrases[phrase];
+
+            string page = Translate(languageId, words[languageId - 1]);
 
             Assert.Contains("speechBubble success", page);
-            Assert.Equal("hello the world", Field(page, 1));
-            Assert.Equal("bonjour le monde", Field(page, 2));
-            Assert.Equal("hallo der welt", Field(page, 3));
+            Assert.Equal(words, Fields(page));
         }
 
         [Fact]
@@ -204,22 +243,25 @@
             Installed();
             // Mono's configuration reading is not thread-safe on the first read after a restart.
             Translate("hello", "", "");
-            string[] pages = new string[8];
-
-            // Eight requests at once alternate between two items; an even page must hold only
-            // hello's translations and an odd page only chat's, so no request may pick up
-            // another's words.
-            Parallel.For(0, pages.Length, i => pages[i] = i % 2 == 0 ? Translate("hello", "", "") : Translate("", "chat", ""));
+            string[] pages = new string[9];
+
+            // Nine requests at once rotate between three items, each filled in a different
+            // language: page i posts row i % 3 of Phrases in language i % 3 + 1, so English,
+            // French and German take turns as the source. Every page must hold only its own row,
+            // so no request may pick up another's words.
+            Parallel.For(0, pages.Length, i => pages[i] = Translate(i % 3 + 1, Phrases[i % 3][i % 3]));
 
             for (int i = 0; i < pages.Length; i++)
             {
-                Assert.Equal(i % 2 == 0 ? new[] { "hello", "bonjour", "hallo" } : new[] { "cat", "chat", "katze" }, new[] { Field(pages[i], 1), Field(pages[i], 2), Field(pages[i], 3) });
+                Assert.Equal(Phrases[i % 3], Fields(pages[i]));
             }
         }
 
         [Theory]
         [InlineData("", "", "", "Please fill in one language to do a translation.")]
         [InlineData("hello", "", "hallo", "Please fill in one only &#39;one&#39; language to do a translation.")]
+        [InlineData("hello", "bonjour", "", "Please fill in one only &#39;one&#39; language to do a translation.")]
+        [InlineData("", "bonjour", "hallo", "Please fill in one only &#39;one&#39; language to do a translation.")]
         public void Translate_NoneOrTwoFilled_ShowsErrorAndChangesNothing(string english, string french, string german, string message)
         {
             Installed();
@@ -228,7 +270,22 @@
 
             Assert.Contains("<div class=\"speechBubble error\"><b>Error</b> " + message, page);
             // Every field must come back exactly as posted.
-            Assert.Equal(new[] { english, french, german }, new[] { Field(page, 1), Field(page, 2), Field(page, 3) });
+            Assert.Equal(new[] { english, french, german }, Fields(page));
+        }
+
+        [Fact]
+        public void Translate_AgainOnTheTranslatedPage_ShowsErrorAndKeepsAllThree()
+        {
+            Installed();
+            string translated = Translate("hello", "", "");
+            string[] words = Fields(translated);
+
+            // A second click on the reply posts all three filled fields back, as a browser would.
+            string page = TranslateOn(translated, words[0], words[1], words[2]);
+
+            Assert.Contains("<div class=\"speechBubble error\"><b>Error</b> Please fill in one only &#39;one&#39; language to do a translation.", page);
+            Assert.DoesNotContain("speechBubble success", page);
+            Assert.Equal(Phrases[0], Fields(page));
         }
 
         [Theory]
@@ -250,8 +307,9 @@
             Assert.Contains("<div class=\"speechBubble error\">", page);
             Assert.Contains(message, page);
             Assert.DoesNotContain("speechBubble success", page);
-            // French stays empty, so nothing was translated into it.
-            Assert.Equal("", Field(page, 2));
+            // English keeps what was posted, and French and German stay empty, so nothing was
+            // translated into either.
+            Assert.Equal(new[] { "hello", "", "" }, Fields(page));
         }
 
         [Fact]
